Settings for a platform can only be loaded with every computer-service relation it has. A process that runs on a single computer and only cares about the services hosted there has to load the full list, including the per-network-type data for every relation, and then throw most of it away. We want an option to ask for a platform's settings with the relations narrowed to one computer. Existing calls that pass only the platform and network type must keep returning exactly what they return today, and each narrowed result needs its own cache entry.

Today `GetPlatSetting(platId, netType)` builds a cache key from the platform id and network type and returns a cached entry if there is one. Otherwise it runs a two-statement query. The first statement reads the `T_TPM_PLAT_SETTING` row. The second reads every `T_TPM_REL_COMPUTER_SERVICE` row joined to that platform. For each relation it then calls `RelServiceNetTypeDao.GetRelServiceNetTypeByServiceRelId`, so the cost grows with the number of relations. The only filter on the relations is `F_PLAT_ID`. A caller that wants one computer's services gets all of them and pays the per-relation lookup for each.

The relation rows already carry `F_COMPUTER_ID`; the mapper reads it into `ComputerId`. So the natural filter is an extra condition on the second statement, `rel.F_COMPUTER_ID=:F_COMPUTER_ID`. Filtering in the database keeps the per-relation network-type lookups limited to the relations that are actually returned. Filtering the finished object in memory would not save that work, and it would mean copying the cached `PlatSetting` so the shared entry is not mutated.

I add a three-argument `GetPlatSetting(int platId, int? netType, string computerId)` that does the work. The existing two-argument method becomes a one-line call to it with a null computer id. Both present callers pass two arguments, one of them `netType.NetTypeId`, and they still bind to the two-argument signature without ambiguity. A null or empty `computerId` means no filter, and I capture that once in a `byComputer` flag. The flag drives all three decisions: the key, the SQL text and the parameter binding.

The cache key must not let a filtered result overwrite the full one, or the other way round. Unfiltered keys keep their current form, so platId 7 with netType 2 is still "7_2" and a null netType is still "7_". A filtered key gets a third part: computer "C01" gives "7_2_C01", and with a null netType "7__C01". Unfiltered keys have only two parts, so the two families cannot collide. Every existing cache entry also keeps its key, so nothing already cached changes meaning.

For the SQL, I keep the two statements as they are and append the condition to the second one only when `byComputer` holds. When it does not, the text is exactly today's. The parameter `:F_COMPUTER_ID` is bound only when the statement mentions it. That avoids handing the provider a parameter the statement never uses, which some ADO providers reject. The first statement is untouched, so the platform columns mapped by `OnRecordMapper` come back the same with or without a filter. `RelComputerService` simply holds fewer entries.

Several comments need updating to stay true. The header comment gains a sentence about the optional computer narrowing and its own cache entry. The comment on the key explains the third part. The comment that says both statements share "this one parameter" is no longer accurate when a computer is given, so it now says the computer parameter is bound only when the second statement names it.

There are some edge cases. Relations whose `F_COMPUTER_ID` is NULL never match an equality test, so a filtered load leaves them out. That seems right, because they are not hosted on the requested computer. The mapper's "" default for that column only affects what an unfiltered load reports. The comparison is exact: no trimming or case folding, so the id must be passed as it is stored. A computer with no relations on the platform yields a `PlatSetting` with an empty relation list, and that result is cached under the filtered key like any other. The one-day absolute expiry applies to filtered entries just as it does to full ones.

A test should check four things. Calling with a null or empty computer id gives the same key, "7_2", and the same relation list as the two-argument call. Calling with "C01" returns only relations whose `ComputerId` is "C01" and stores them under "7_2_C01". A filtered call made first does not hand a short list to a later unfiltered call, and the reverse also holds. Finally, the network-type lookup runs only for the relations that survive the filter.

@@ -2,7 +2,8 @@
  * Loads a platform's settings and its computer-service relations, and caches the combined result
  * per platform and network type. The cache is checked first. On a miss, one two-statement query
  * fills a PlatSetting through two row mappers. Each relation then gets its network-type data from
- * RelServiceNetTypeDao, and the result is stored under the same key.
+ * RelServiceNetTypeDao, and the result is stored under the same key. A caller may also narrow the
+ * relations to those hosted on one computer; such a result is cached under its own key.
  */
 using VALRELIO.Services.AccessGate.ServiceInterface.Model;
 using VALRELIO.Services.GSqlWraper;
@@ -16,16 +17,29 @@
     {
         public static PlatSetting GetPlatSetting(int platId, int? netType)
         {
+            return GetPlatSetting(platId, netType, null);
+        }
+
+        // Loads the platform settings with only the computer-service relations hosted on
+        // computerId. A null or empty computerId loads every relation of the platform.
+        public static PlatSetting GetPlatSetting(int platId, int? netType, string computerId)
+        {
+            bool byComputer = !string.IsNullOrEmpty(computerId);
             // With platId 7 and netType 2 the key is "7_2", while a null netType gives "7_", so
-            // each network type, including none, has its own cache entry.
-            string platSettingKey = string.Format("{0}_{1}", platId, netType);
+            // each network type, including none, has its own cache entry. A computer filter adds
+            // a third part, so "7_2_C01" never shares an entry with the full list under "7_2".
+            string platSettingKey = byComputer
+                ? string.Format("{0}_{1}_{2}", platId, netType, computerId)
+                : string.Format("{0}_{1}", platId, netType);
             PlatSetting cached = CacheManager<PlatSetting>.Instance.Get(platSettingKey);
             if (cached != null)
                 return cached;
 
+            // Only the relation statement is narrowed; the platform row is read the same way.
+            string relFilter = byComputer ? " AND rel.F_COMPUTER_ID=:F_COMPUTER_ID" : string.Empty;
             string strsql = @"SELECT * FROM T_TPM_PLAT_SETTING where F_PLAT_ID=:F_PLAT_ID;
 
-                SELECT rel.* FROM T_TPM_REL_COMPUTER_SERVICE rel,T_TPM_PLAT_SETTING plat WHERE plat.F_PLAT_ID=rel.F_PLAT_ID AND plat.F_PLAT_ID=:F_PLAT_ID;
+                SELECT rel.* FROM T_TPM_REL_COMPUTER_SERVICE rel,T_TPM_PLAT_SETTING plat WHERE plat.F_PLAT_ID=rel.F_PLAT_ID AND plat.F_PLAT_ID=:F_PLAT_ID" + relFilter + @";
                 ";
             // The mappers are listed in the same order as the two SELECT statements: the first
             // copies platform columns onto the instance, the second adds one relation per row.
@@ -35,9 +49,12 @@
                       new RecordMapper<PlatSetting>(OnRelComputerMapper)
                   }, parameters =>
                   {
-                      // Both statements share this one parameter, so the relations are limited to
-                      // the requested platform.
+                      // Both statements share this parameter, so the relations are limited to
+                      // the requested platform. The computer parameter is bound only when the
+                      // second statement names it.
                       parameters.AddWithValue(":F_PLAT_ID", platId);
+                      if (byComputer)
+                          parameters.AddWithValue(":F_COMPUTER_ID", computerId);
                   }, null, Utility.GetDataSourceKey(platId), null);
 
             if (platSetting != null && platSetting.RelComputerService != null)
